Asking for the dossier of the current tarification means passing five booleans in a row to say which related parts come with it. At the place of the call nothing shows which true belongs to which part, and two swapped values compile and quietly bring back the wrong content. Callers should be able to name the parts they want, combine them freely, and ask for none or all of them just as easily. A choice that includes something other than the five known parts should be refused, not ignored. The existing five-boolean call and classes that implement the interface must keep working unchanged.

ObtenirDossierDematPourTarificationEnCours takes five Boolean parameters and nothing else: categories, discussion thread, notification to the apporteur, notification to the client, and archiving rejection reasons. The names exist only in the declaration. A caller who wants the two notifications writes false, false, true, true, false, and a reader has to come back to the interface to decode it. All five have the same type, so the compiler has no way to object when two are exchanged.

The mistake is easy to picture. Someone who wants only the apporteur notification needs false, false, true, false, false. If the true lands one position early, the request becomes false, true, false, false, false, which asks for the discussion thread. It compiles, runs and returns a DossierDematTelefi, just not with the part that was wanted. The summary above the method says there are five flags, each selecting one part, but that does not help at the call.

What the caller is really passing is a set of parts, so I want a type that says so. A [Flags] enum, PartiesDossierDemat, gets one member per boolean, with values 1, 2, 4, 8 and 16. Its members reuse the parameter names without the inclus prefix, so the correspondence is obvious. Aucune is 0 and Toutes is the union, 31, which covers the two extremes without spelling out five values. System is needed for the attribute and for the exception, and the file already relies on Boolean and Int64 from there.

The obvious place for the new form would be a second method on the interface, but I reject that. GestionDocContext implements IGestionDocContext, and any new member would stop it compiling until it gained a matching method. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume either. An extension method in the same namespace asks nothing of implementers and is in reach wherever the interface's namespace is imported.

I keep the same method name. The instance method needs five arguments, so a call with a single PartiesDossierDemat cannot bind to it and goes to the extension. Inside the extension, the call with five arguments binds to the interface method, so there is no recursion. I pass those five as named arguments, because a positional list there would only move the swap risk into the one place everyone now depends on. That ties the extension to the parameter names of the interface, but renaming one would break the build here, which is a loud failure.

Some concrete values: NotificationApporteur combined with NotificationClient is 12, and the extension turns it into false, false, true, true, false, exactly what a caller writes by hand today. GestionDocCategories with ArchivageMotifsRejet is 17 and gives true, false, false, false, true. Aucune gives five times false and still makes the call, since a dossier without extra parts is a legitimate request that the booleans already allow. Toutes gives five times true.

An enum accepts any integer through a cast, so values outside the set need a decision. Ignoring the extra bits would hide a mistake, which is the very thing I am trying to get away from. The extension therefore throws ArgumentOutOfRangeException for the parties parameter as soon as a bit outside Toutes is present, before it asks for any dossier. A value of 32 is refused, and so is 33, even though 33 also contains GestionDocCategories. The boolean form has no equivalent of this case, so nobody who uses it meets a new exception.

The comments need to follow. The summary on the five-boolean method should point to the named form, otherwise a reader of the interface would not learn that it exists. The description at the top of the file should mention both ways too, since the file then holds more than the interface itself. The signature of the existing method stays exactly as it is, which is what keeps current calls and implementations valid.

A test should use a stub of IGestionDocContext that records the five booleans it receives. Each single member should set exactly one of them, in the right position, because that is what proves the mapping. Aucune, Toutes and one mixed combination such as 12 complete it. For 32 and 33 the test should expect the exception and check that the stub was never called. It is also worth asserting that the extension hands back the very object the stub returns.

@@ -3,7 +3,9 @@
  * checking contract documents, asking for and validating archiving, building tool URLs and opening
  * delivery bundles or traceability sheets. DemarreGestionDoc has three overloads, each adding one
  * argument: a GestionDocNavigationItem, then an openControle flag. Checks and archiving return
- * result objects, while URL lookups return strings.
+ * result objects, while URL lookups return strings. The parts that come with the current dossier
+ * are chosen by five booleans on the interface, or by one PartiesDossierDemat value through the
+ * extension method declared after it.
  */
 using System;
 using Pribenia.Telefi.Bo.Dematerialisation;
@@ -13,6 +15,22 @@
 
 namespace Pribenia.Telefi.Client.Interfaces.Modules.Dematerialisation.Services
 {
+    /// <summary>
+    /// Related parts that can be included with the dossier of the current tarification. Members
+    /// combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum PartiesDossierDemat
+    {
+        Aucune = 0,
+        GestionDocCategories = 1,
+        FilDiscussion = 2,
+        NotificationApporteur = 4,
+        NotificationClient = 8,
+        ArchivageMotifsRejet = 16,
+        Toutes = GestionDocCategories | FilDiscussion | NotificationApporteur | NotificationClient | ArchivageMotifsRejet
+    }
+
     public interface IGestionDocContext
     {
         bool ADetecteOutilTherefore();
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Five flags, each selecting whether one related part is included with the returned
-        /// dossier.
+        /// dossier. The overload in GestionDocContextExtensions takes the same choice as one
+        /// PartiesDossierDemat value, which names the parts at the call.
         /// </summary>
         DossierDematTelefi ObtenirDossierDematPourTarificationEnCours( Boolean inclusGestionDocCategories, Boolean inclusFilDiscussion, Boolean inclusNotificationApporteur, Boolean inclusNotificationClient, Boolean inclusArchivageMotifsRejet );
 
@@ -76,4 +95,30 @@
         /// </summary>
         ResultatValidationArchivage ValiderArchivage(TarifIdentifiant tarifIdentifiant, bool isValid);
     }
+
+    /// <summary>
+    /// Adds to IGestionDocContext without asking anything more of the classes that implement it.
+    /// </summary>
+    public static class GestionDocContextExtensions
+    {
+        /// <summary>
+        /// Returns the dossier of the current tarification with the parts named in parties, and
+        /// only those.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parties holds an unknown part.</exception>
+        public static DossierDematTelefi ObtenirDossierDematPourTarificationEnCours( this IGestionDocContext gestionDocContext, PartiesDossierDemat parties )
+        {
+            if ((parties & ~PartiesDossierDemat.Toutes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parties");
+            }
+
+            return gestionDocContext.ObtenirDossierDematPourTarificationEnCours(
+                inclusGestionDocCategories: (parties & PartiesDossierDemat.GestionDocCategories) != 0,
+                inclusFilDiscussion: (parties & PartiesDossierDemat.FilDiscussion) != 0,
+                inclusNotificationApporteur: (parties & PartiesDossierDemat.NotificationApporteur) != 0,
+                inclusNotificationClient: (parties & PartiesDossierDemat.NotificationClient) != 0,
+                inclusArchivageMotifsRejet: (parties & PartiesDossierDemat.ArchivageMotifsRejet) != 0);
+        }
+    }
 }
